A point given as a source of force flow lines is left out without a word when no line through the shell is found for it. The user sees fewer flow lines and cannot tell which point is at fault, or that one is. Please have the component warn in this case, saying how many sources were ignored and at which list positions, kept short when there are many. If the solve itself fails, the error should carry the same information. The tooltip of the Sources input should mention it. Results, plugs and the existing message texts stay as they are.

The gap sits in the loop that turns sources into lines. When a value converts to a point, the code asks `vs_model.IntersectionLine(p, out l)` for a line and adds it to `loc_lsrc` only if that call returns true. There is no other branch, so a false result leaves no trace, and the comment above the call says as much: the point is dropped silently, while a value that cannot be converted aborts the whole solve.

That matters because the Sources input invites this situation. Its description speaks of points close to the shell, without saying how close or what happens to the others. Someone who feeds in a grid of points that overhangs the shell edge gets a set of flow lines with holes in it, and nothing separates a point that was ignored from a point whose flow line is simply very short.

The channel for telling the user already exists. The file's opening comment says problems are handed back through `msg` and `level`, so I only have to fill `msg` and set `level` to `GH_RuntimeMessageLevel.Warning`. The owning component creates this class with a plain parameterless constructor and adds it to its sub-components, which stays possible. That it shows a non-empty `msg` next to valid outputs is probably so, but I want to check it in Grasshopper before relying on it.

I consider two other ways. Treating a missed point like an unconvertible value and stopping with an error would break definitions that work today with a few stray points, so a warning is the right strength. A further output plug carrying the ignored points would be handy, but this class belongs to an obsolete component, and saved definitions probably depend on its plugs being where they are. A message leaves the plug layout alone.

To name a point I need its position in the input list, and the `foreach` over `glsrc` does not provide one. I turn it into a `for` loop with `i_src` and fetch `g_src` as the first statement of the body, so the conversions below keep working on the same variable. The order of the sources is unchanged. Positions count from zero, which is also how Grasshopper numbers list items, so the user can look them up in a panel directly.

The missed positions go into a list called `skipped`, filled in a new `else` next to the `IntersectionLine` check. The braces around that block already keep this `else` tied to the inner `if`, so the following branch for unconvertible values is reached exactly as before. Its comment has to change, since it states that the drop is silent.

Take ten sources at iteration 0 where the points at positions 2, 5 and 6 find no line. Under the present lines seven lines reach `loc_lsrc` and no message arises from the three misses. Under the new lines the same seven lines are collected, the outputs are set the same way, and `msg` becomes "Value 0: Input plug Sources: 3 of 10 sources ignored, no intersection with the shell found for the points at list index 2, 5-6." If all ten points find a line, `skipped` stays empty and the new code at the end does nothing.

Large inputs need some care. A grid with a few hundred points beside the shell would make a message nobody reads if every index were written out. Neighbouring indices are therefore joined into ranges, so 5 and 6 read as "5-6" and a single one stands alone. Scattered misses can still produce many ranges, so the list stops after ten and ends with "...". The count in front always covers all of them, so the shortened form does not understate the loss. Joining relies on ascending order, which the loop guarantees because it appends `i_src` as it counts up.

The extreme case is that every source is a point and none finds a line. The solver still gets called with an empty list, because I do not want to alter what the outputs contain in that situation. The message then ends with an extra sentence saying that no source is left, which explains an empty result at a glance.

When the solver throws, the handler builds a text from the iteration number and `ex.Message` and sets the level to Error. An ignored point may well be part of the reason, so I append the same notice on a new line behind that text. The existing wording stays in front unchanged, and with nothing skipped the error reads exactly as it does now. The level remains Error, since the assignment follows directly.

On the success path I write the warning after `DA.SetDataTree(1, gh_polylines)`, so it accompanies results that are already in place. Setting it straight after the loop would be slightly shorter, but it would also speak up on any later quiet return where nothing gets computed, and there the ignored points are not the user's first concern. The tooltip of the Sources input gains a sentence as well, so the behaviour can be learned before the warning appears, and the opening comment records it for the next reader.

A test should pin down three things. A mix of hitting and missing points must give the warning level, the right count and the right positions, with the line tree equal to the one produced by the hitting points alone. A list in which every point hits must leave `msg` empty. The range text deserves its own cases: one index, a run at the start, a run at the end, and eleven separate indices, which must show ten entries followed by "...". The failing solve is harder to provoke, but a check that the exception text still comes first is worth having if a model that throws is at hand.

@@ -4,7 +4,8 @@
  * model at data index 0 and the unit's parameters at indices shifted up by one. It turns every
  * source into a line, converts lengths to base units and angles to radians, and passes everything
  * with the model's superposed load-case results to ForceFlowLines.Solve. Problems are handed back
- * through msg and level rather than added as runtime messages here.
+ * through msg and level rather than added as runtime messages here. Source points for which no line
+ * through the shell is found are left out of the solve and named in a warning.
  */
 using System;
 using System.Collections.Generic;
@@ -97,7 +98,8 @@
         "List of sources of force flow lines (Lines|Points)",
         "Sources",
         "List of lines that intersect the shell or points close to it that define the source " +
-        "of a force flow line.",
+        "of a force flow line. Points for which no intersection with the shell is found are " +
+        "ignored and named in a warning.",
         GH_ParamAccess.list);
       u.RegisterInputParam
         (new Param_Number(),
@@ -153,8 +155,11 @@
       // through the shell.
       var vs_model = new VicinityMesh(ghmodel.Value);
 
-      foreach (var g_src in glsrc)
-      {
+      // List positions of the source points for which no line through the shell is found.
+      var skipped = new List<int>();
+      for (int i_src = 0; i_src < glsrc.Count; ++i_src)
+      {
+        var g_src = glsrc[i_src];
         var p = new Point3();
         var l = new Line3();
         // A value is tried as a line first and only then as a point, so inputs convertible to both
@@ -163,10 +168,12 @@
           loc_lsrc.Add(l);
         else if(GHUtils.convert(g_src, ref p))
         {
-          // A point with no intersection line is dropped silently, unlike an unconvertible value,
-          // which aborts the whole solve.
+          // A point with no intersection line is left out and reported later, unlike an
+          // unconvertible value, which aborts the whole solve.
           if (vs_model.IntersectionLine(p, out l))
             loc_lsrc.Add(l);
+          else
+            skipped.Add(i_src);
         }
         else
         {
@@ -239,6 +246,9 @@
       catch (Exception ex)
       {
         msg = "Model of iteration #" + DA.Iteration.ToString() + ": " + ex.Message;
+        // Missing sources may be part of the reason, so the ignored points are named here too.
+        if (skipped.Count > 0)
+          msg += Environment.NewLine + skipped_sources_message(DA.Iteration, skipped, glsrc.Count);
         level = GH_RuntimeMessageLevel.Error;
         return;
       }
@@ -261,6 +271,63 @@
       // The input model is passed on as received, without the clone other result components make.
       DA.SetData(0, ghmodel) ;
       DA.SetDataTree(1, gh_polylines);
+
+      // The results are valid for the remaining sources, so ignored points only cause a warning.
+      if (skipped.Count > 0)
+      {
+        msg = skipped_sources_message(DA.Iteration, skipped, glsrc.Count);
+        level = GH_RuntimeMessageLevel.Warning;
+      }
+    }
+
+    /// <summary>
+    /// Upper limit for the index ranges written out in a message.
+    /// </summary>
+    private const int max_listed_ranges = 10;
+
+    /// <summary>
+    /// Describes the source points for which no line through the shell was found.
+    /// </summary>
+    /// <param name="iteration">Iteration in which the sources were read.</param>
+    /// <param name="skipped">Zero-based list positions of the points in ascending order.</param>
+    /// <param name="n_sources">Number of items received at the source input.</param>
+    private static string skipped_sources_message (int iteration, List<int> skipped, int n_sources)
+    {
+      var text = new StringBuilder();
+      text.Append("Value " + iteration.ToString() + ": Input plug Sources: ");
+      text.Append(skipped.Count.ToString() + " of " + n_sources.ToString() + " sources ignored, ");
+      text.Append("no intersection with the shell found for the points at list index ");
+      text.Append(index_ranges(skipped) + ".");
+      if (skipped.Count == n_sources)
+        text.Append(" No source is left for generating flow lines.");
+      return text.ToString();
+    }
+
+    /// <summary>
+    /// Joins ascending indices to a short text, e.g. 2, 5, 6 to "2, 5-6". Ranges beyond
+    /// max_listed_ranges are replaced by "...".
+    /// </summary>
+    private static string index_ranges (List<int> indices)
+    {
+      var ranges = new List<string>();
+      int first = 0;
+      while (first < indices.Count)
+      {
+        if (ranges.Count == max_listed_ranges)
+        {
+          ranges.Add("...");
+          break;
+        }
+        int last = first;
+        while (last + 1 < indices.Count && indices[last + 1] == indices[last] + 1)
+          ++last;
+        var range = indices[first].ToString();
+        if (last > first)
+          range += "-" + indices[last].ToString();
+        ranges.Add(range);
+        first = last + 1;
+      }
+      return string.Join(", ", ranges);
     }
 
 
